The search for a possible move ignores the configured run length. `ConditionEngine` takes `minCombinationCondition`, and finding matches respects it, but `GetCompleteCombination` only ever looks for moves that complete three in a row. With a minimum of four it offers moves that match nothing and misses real ones; with a minimum of two it misses moves that would match. We need it to report a move only when that move completes a run of the configured length, returning that many items. Results for a minimum of three, including item order, must stay exactly as they are.

The class has two halves that should agree on what a match is. The constructor receives `minCombinationCondition`, and its comment calls it the run length that counts as a match. The move search never consults it. `OnCompleteCombinationCurrentLine` and `CheckCompleteCombinationOnAdjacentLine` work with fixed offsets, three and two places past the start, and with run counts of exactly one or two. Those numbers are the value three written out by hand, so the search is right for that setting only.

The mismatch matters because the length is a real parameter of the program: `HandlerEngine` builds the engine with a `minCondition` of its own and calls both `GetCompleteCombination` and `GetCombination` on its temporary grid. If that value is above three, the engine can claim that a move exists when it leads to no match. It can equally return an empty list when a good move is there.

A concrete case with a minimum of four is the line A B A A. Today the run at place 0 has length one, places 2 and 3 hold the same type, and the search returns items 0, 2 and 3. Moving the first A into place 1 gives only three in a row, which is not a match at that setting. Under the new lines one item stands before the gap and two after it, while three are needed on one side, so the in-line check adds nothing.

The opposite error shows in A A A B A, again with a minimum of four. The run at place 0 has length three, and both present checks handle only lengths one and two, so the in-line test skips it. Yet moving the last A into place 3 completes four. With the new lines the three items before the gap equal the number needed, so items 0, 1, 2 and 4 come back. At a minimum of two, A B A C is missed today because place 3 is not an A; the new check returns items 0 and 2.

I could keep the fixed patterns and add a parallel set for four, but each length would need its own table and the class accepts any. I could also simulate every swap and run the match finder on the result. That would be short to explain, but it would change which move is found first and the order of its items, and I want neither to shift at three. Describing the existing patterns in terms of the run and the gap after it keeps the search in its present shape.

For the in-line check, the run ends at `lastIndex`, the gap is the next place, and the item beyond it must have the same type. If the run is already one short of the minimum, the item beyond the gap moves in. Otherwise, if the items beyond the gap number at least one less than the minimum, the last item of the run moves in. It has to be the last one, not the first, because only that one touches the gap.

For the neighbouring line there are two directions. Either a neighbour item drops into the gap of this line, or an item of this line drops into the neighbour. In the first case I look at a window of `minCombinationCondition` places from the start of the run. Everything in it except the gap must share the type, and the neighbour must hold that type beside the gap. At three this covers both the X ? X case and the pair with a diagonal neighbour.

Starting that window at the first item of the run is enough. If a fitting window started later inside the same run, sliding it back to the run's start would keep the same single gap, unless the run alone already filled the window. In that case it is a match already, and such runs are not tested. A neighbour item that belongs in front of a run is found when the two lines swap roles, through the second direction.

The second direction is where a longer minimum needs more than a changed number. Take a minimum of four, this line A A B B C and the neighbour C C A A A. The item that should move is the one at place 1, not the first of its run. Today the search sees a pair plus the neighbour's A at place 2 and returns those three, which do not make four. So the new check tries each item of the run in turn, and returns this line's item 1 followed by the neighbour's items 4, 3 and 2.

That descending order looks odd but is deliberate. The present lines add `itemsSec[nextGeneratedIndex]` before `itemsSec[nextGeneratedIndex - 1]`, so at three the far neighbour item comes before the near one. Whoever consumes the list may read positions out of it, so I keep that order. The other patterns list their items by place, which the range helper reproduces.

At three I check that trying more items of the run brings nothing new. For a pair, a move out of either item needs the neighbour's place two past the start to match, and that already satisfies the first direction, which is tried first. For a single item, the present `else if` skips the second direction when this line has the same type two places on; if the neighbour had the two items needed, the first direction would have fired already. So A B A A still gives items 0, 2 and 3, and the sequence of in-line, next line, previous line remains.

The skip for runs that already match moves up into `GetPreCombinationList`, expressed through `minCombinationCondition`. Once it sits there, the three nearly identical branches reduce to two conditions: the next line is read unless this is the last line, and the previous one unless this is the first. Since `lastIndex` is computed there anyway, I pass it down so the checks need not measure the run again. The guarantee that a run is shorter than the minimum also means the gap always falls inside the window.

What a caller notices is the size of the returned list: it is empty or holds `minCombinationCondition` items, where it used to hold three. Code that indexes the list as three items works at three and should be checked before another setting is used. The field's comment already asks for a minimum of at least two, and I extend that note to the move search. The requirement of two rows and two columns stays, as does the type-only comparison.

Tests should pin item identity and order at three for every pattern: both in-line forms, the filled middle, the diagonal next to a pair, and the item that drops into the neighbour, with the neighbour on either side. At four, A B A A must give nothing, A A A B A must give items 0, 1, 2 and 4, and the case with the second item of a pair dropping across must return that item first. At two, A B A C should give items 0 and 2. Each grid needs filler that creates no move elsewhere, and a line shorter than the minimum should yield nothing of its own without an index error.

@@ -1,10 +1,12 @@
 /*
  * Finds runs of equal-type items in the grid's rows and columns, and searches for a single move
- * that would create a run of three. GetCombination scans every row and column run by run and
+ * that would create a run of minCombinationCondition items.
+ * GetCombination scans every row and column run by run and
  * gathers the valid items of runs at least minCombinationCondition long into one set, so an item
  * in both a row run and a column run appears once. GetCompleteCombination walks rows, then
  * columns, keeping the current line and its neighbours in the shared currentLine, previuosLine and
- * nextLine fields, and returns the three items of the first move pattern it meets. Both measure a
+ * nextLine fields, and returns the minCombinationCondition items of the first move pattern it
+ * meets, whichever line the moving item comes from. Both measure a
  * run from its first item with the recursive helpers CalculateLastIndex and
  * CountsItemsSameTypeAtIndex.
  */
@@ -13,7 +15,8 @@
 public class ConditionEngine {
 
     /// <summary>
-    /// Run length that counts as a match; GetCombinationByItems needs it to be at least 2.
+    /// Run length that counts as a match, and that a move found by GetCompleteCombination has to
+    /// complete; GetCombinationByItems and the move search need it to be at least 2.
     /// </summary>
     public int minCombinationCondition;
     /// <summary>
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns either an empty list or the three items of one possible move: every line is searched
-    /// only until a pattern appears, and each line's search adds at most three items. Rows are
+    /// Returns either an empty list or the minCombinationCondition items of one possible move: every
+    /// line is searched only until a pattern appears, and each line's search adds at most one
+    /// pattern. Rows are
     /// tried before columns, so a row pattern wins over a column pattern. SetRows and SetColumns
     /// read index 1 when at index 0, so the grid needs at least two rows and two columns.
     /// </summary>
@@ -121,7 +125,7 @@
     //la riga dove ha luogo la combinazione
     private List<Item> GetPreCombinationList(Item[] currentLine, Item[] previuosLine, Item[] nextLine, int indexItems, int lineCount) {
 
-        // Steps through currentLine one run at a time and tests only the first item of each run
+        // Steps through currentLine one run at a time and tests each run that is still too short
         // against the in-line and neighbouring-line patterns. Each check adds nothing once
         // itemList holds a pattern, so the first pattern found is the only one returned.
         List<Item> itemList = new List<Item>();
@@ -133,19 +137,19 @@
 
             lastIndex = CalculateLastIndex(currentLine, startIndex);
 
-            // The first and last lines have only one neighbour.
-            if (indexItems == 0) {
-                OnCompleteCombinationCurrentLine(currentLine, startIndex, itemList);
-                CheckCompleteCombinationOnAdjacentLine(currentLine, nextLine, startIndex, itemList);
-
-            } else if (indexItems == lineCount - 1) {
-                OnCompleteCombinationCurrentLine(currentLine, startIndex, itemList);
-                CheckCompleteCombinationOnAdjacentLine(currentLine, previuosLine, startIndex, itemList);
-
-            } else {
-                OnCompleteCombinationCurrentLine(currentLine, startIndex, itemList);
-                CheckCompleteCombinationOnAdjacentLine(currentLine, nextLine, startIndex, itemList);
-                CheckCompleteCombinationOnAdjacentLine(currentLine, previuosLine, startIndex, itemList);
+            // Runs of minCombinationCondition or more are not tested, as they already are matches.
+            if (lastIndex - startIndex + 1 < minCombinationCondition) {
+
+                OnCompleteCombinationCurrentLine(currentLine, startIndex, lastIndex, itemList);
+
+                // The last line has no next neighbour and the first line no previous one.
+                if (indexItems < lineCount - 1) {
+                    CheckCompleteCombinationOnAdjacentLine(currentLine, nextLine, startIndex, lastIndex, itemList);
+                }
+
+                if (indexItems > 0) {
+                    CheckCompleteCombinationOnAdjacentLine(currentLine, previuosLine, startIndex, lastIndex, itemList);
+                }
             }
 
             // Jumps past the whole run; e.g. A A B with start 0 gives lastIndex 1 and the next
@@ -157,78 +161,95 @@
     }
 
     //controllo sulla riga corrente
-    private void OnCompleteCombinationCurrentLine(Item[] items, int index, List<Item> itemsList) {
-
-        // The in-line patterns reach three places past index, so index+3 must lie inside the line.
-        int nextIndex = index + 3;
+    private void OnCompleteCombinationCurrentLine(Item[] items, int startIndex, int lastIndex, List<Item> itemsList) {
+
+        // The run is followed by one place of another type, the gap; a move can only help when the
+        // item beyond the gap has the type of the run again.
+        int gapIndex = lastIndex + 1;
+        int afterGapIndex = gapIndex + 1;
 
         // Skipped once an earlier check has already filled the list.
-        if (itemsList.Count == 0 && !IsEndedRow(nextIndex, items.Length)) {
-
-            int countSameItemsAtIndex = 1 + CountsItemsSameTypeAtIndex(items, index);
-
-            // Lone X at index with X at index+2 and index+3, e.g. A B A A: moving the first A into
-            // place 1 gives A A A, and items 0, 2 and 3 are returned.
-            if (countSameItemsAtIndex == 1) {
-                if (items[nextIndex - 1].type.Equals(items[index].type) && items[nextIndex].type.Equals(items[index].type)) {
-                    itemsList.Add(items[index]);
-                    itemsList.Add(items[nextIndex - 1]);
-                    itemsList.Add(items[nextIndex]);
-                }
-            } else if (countSameItemsAtIndex == 2 && items[index].type.Equals(items[nextIndex].type)) {
-                // Pair X X at index and index+1 with X at index+3, e.g. A A B A: moving the last A
-                // into place 2 completes three. Runs of three or more are not tested, as they
-                // already are matches.
-                itemsList.Add(items[index]);
-                itemsList.Add(items[index + 1]);
-                itemsList.Add(items[nextIndex]);
+        if (itemsList.Count == 0 && !IsEndedRow(afterGapIndex, items.Length) && IsNextEquals(items[startIndex], items[afterGapIndex])) {
+
+            // The moving item fills the gap, so the other side has to supply all the rest.
+            int neededItems = minCombinationCondition - 1;
+            int countBeforeGap = gapIndex - startIndex;
+            int countAfterGap = 1 + CountsItemsSameTypeAtIndex(items, afterGapIndex);
+
+            if (countBeforeGap == neededItems) {
+                // With minCombinationCondition 3, A A B A: moving the last A into place 2 completes
+                // three, and items 0, 1 and 3 are returned.
+                AddItemsInRange(items, startIndex, lastIndex, itemsList);
+                itemsList.Add(items[afterGapIndex]);
+            } else if (countAfterGap >= neededItems) {
+                // With minCombinationCondition 3, A B A A: moving the first A into place 1 gives
+                // A A A, and items 0, 2 and 3 are returned. In a longer run it is the last item,
+                // the one beside the gap, that moves.
+                itemsList.Add(items[lastIndex]);
+                AddItemsInRange(items, afterGapIndex, afterGapIndex + neededItems - 1, itemsList);
             }
         }
     }
 
     //controllo sulla riga adiacente
-    private void CheckCompleteCombinationOnAdjacentLine(Item[] itemsFirst, Item[] itemsSec, int currentIndex, List<Item> itemsList) {
-
-        // This is the run length starting at currentIndex. itemsSec is read up to currentIndex+2,
-        // so it must be at least as long as itemsFirst, as rows or columns of one Grid are.
-        int currentSameItemsAtIndex = CountsItemsSameTypeAtIndex(itemsFirst, currentIndex) + 1;
-        int nextGeneratedIndex = currentIndex + 2;
-
-        // Needs two places to the right of currentIndex inside the line.
-        if (itemsList.Count == 0 && !IsEndedRow(nextGeneratedIndex, itemsFirst.Length)) {
-
-            if (currentSameItemsAtIndex == 1) {
-
-                // X ? X in this line with X in the neighbouring line beside the gap, e.g. this
-                // line A B A and the neighbour's place 1 is A: that A moves into the gap.
-                if (itemsFirst[nextGeneratedIndex].type.Equals(itemsFirst[currentIndex].type)) {
-
-                    if (itemsFirst[currentIndex].type.Equals(itemsSec[currentIndex + 1].type)) {
-                        itemsList.Add(itemsFirst[currentIndex]);
-                        itemsList.Add(itemsSec[currentIndex + 1]);
-                        itemsList.Add(itemsFirst[nextGeneratedIndex]);
-                    }
-
-                } else if (itemsFirst[currentIndex].type.Equals(itemsSec[nextGeneratedIndex].type) && itemsFirst[currentIndex].type.Equals(itemsSec[nextGeneratedIndex - 1].type)) {
-                    // Otherwise X at currentIndex here and X X at currentIndex+1 and +2 of the
-                    // neighbouring line: moving this X across into the neighbour completes three
-                    // there.
-                    itemsList.Add(itemsFirst[currentIndex]);
-                    itemsList.Add(itemsSec[nextGeneratedIndex]);
-                    itemsList.Add(itemsSec[nextGeneratedIndex - 1]);
-                }
-
-            } else if (currentSameItemsAtIndex == 2) {
-
-                nextGeneratedIndex = currentIndex + 2;
-
-                // Pair X X here with X at currentIndex+2 of the neighbouring line, which can move
-                // into place currentIndex+2 of this line.
-                if (itemsFirst[currentIndex].type.Equals(itemsSec[nextGeneratedIndex].type)) {
-                    itemsList.Add(itemsFirst[currentIndex]);
-                    itemsList.Add(itemsFirst[currentIndex + 1]);
-                    itemsList.Add(itemsSec[nextGeneratedIndex]);
-                }
+    private void CheckCompleteCombinationOnAdjacentLine(Item[] itemsFirst, Item[] itemsSec, int startIndex, int lastIndex, List<Item> itemsList) {
+
+        // Both checks read itemsSec at places that are inside itemsFirst, so it must be at least as
+        // long as itemsFirst, as rows or columns of one Grid are.
+        if (itemsList.Count == 0) {
+            CheckMoveIntoCurrentLine(itemsFirst, itemsSec, startIndex, lastIndex, itemsList);
+        }
+
+        if (itemsList.Count == 0) {
+            CheckMoveIntoAdjacentLine(itemsFirst, itemsSec, startIndex, lastIndex, itemsList);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an item of the neighbouring line that fills the gap after the run of this line.
+    /// The run must be shorter than minCombinationCondition, so that the gap lies in the window.
+    /// </summary>
+    private void CheckMoveIntoCurrentLine(Item[] itemsFirst, Item[] itemsSec, int startIndex, int lastIndex, List<Item> itemsList) {
+
+        // The window of minCombinationCondition places that starts with the run.
+        int gapIndex = lastIndex + 1;
+        int endIndex = startIndex + minCombinationCondition - 1;
+
+        // With minCombinationCondition 3: this line A B A and the neighbour's place 1 is A, or this
+        // line A A B and the neighbour's place 2 is A; that A moves into the gap.
+        if (!IsEndedRow(endIndex, itemsFirst.Length)
+            && IsNextEquals(itemsFirst[startIndex], itemsSec[gapIndex])
+            && AreItemsSameType(itemsFirst, gapIndex + 1, endIndex, itemsFirst[startIndex])) {
+
+            AddItemsInRange(itemsFirst, startIndex, lastIndex, itemsList);
+            itemsList.Add(itemsSec[gapIndex]);
+            AddItemsInRange(itemsFirst, gapIndex + 1, endIndex, itemsList);
+        }
+    }
+
+    /// <summary>
+    /// Looks for an item of the run that, moved across, completes a run in the neighbouring line.
+    /// </summary>
+    private void CheckMoveIntoAdjacentLine(Item[] itemsFirst, Item[] itemsSec, int startIndex, int lastIndex, List<Item> itemsList) {
+
+        // Any item of the run may be the one that moves, e.g. with minCombinationCondition 4 this
+        // line A A B B C and the neighbour C C A A A: the A at place 1 moves across.
+        for (int i = startIndex; i <= lastIndex; i++) {
+
+            int endIndex = i + minCombinationCondition - 1;
+
+            // Later items of the run would reach even further past the end.
+            if (IsEndedRow(endIndex, itemsFirst.Length)) {
+                return;
+            }
+
+            if (AreItemsSameType(itemsSec, i + 1, endIndex, itemsFirst[i])) {
+                // The moving item comes first, then the neighbour's items from the farthest one.
+                itemsList.Add(itemsFirst[i]);
+                for (int j = endIndex; j > i; j--) {
+                    itemsList.Add(itemsSec[j]);
+                }
+                return;
             }
         }
     }
@@ -273,6 +294,16 @@
         return (lastIndex >= lengthRow);
     }
 
+    /// <summary>
+    /// Adds the items from firstIndex to lastIndex, both included; adds nothing when lastIndex is
+    /// before firstIndex.
+    /// </summary>
+    private void AddItemsInRange(Item[] items, int firstIndex, int lastIndex, List<Item> itemsList) {
+        for (int i = firstIndex; i <= lastIndex; i++) {
+            itemsList.Add(items[i]);
+        }
+    }
+
     //controlla se il gemmello successivo è uguale, in tal caso ci sposta da una riga all'altra sino a quando non becco sequenza precedente diversa da questa
     private int CalculateLastIndex(Item[] items, int startIndex) {
 
@@ -294,6 +325,21 @@
     }
 
     /// <summary>
+    /// True when every item from firstIndex to lastIndex, both included, has the type of
+    /// sampleItem; an empty range counts as true.
+    /// </summary>
+    private bool AreItemsSameType(Item[] items, int firstIndex, int lastIndex, Item sampleItem) {
+
+        for (int i = firstIndex; i <= lastIndex; i++) {
+            if (!IsNextEquals(sampleItem, items[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Counts the items after index that continue its run, which equals CalculateLastIndex(items,
     /// index) - index; A A A B at 0 gives 2, and callers add 1 for the item at index.
     /// </summary>
